Deleting a product, CFOP, stock or volume silently deletes every stock adjustment detail row that refers to it, so tidying up a registry can erase part of the adjustment history without any error. Such a delete should be refused by the database with a foreign key error while detail rows still refer to the record, and those rows should stay. Deleting an adjustment must still remove its own detail rows. Code that deletes these four kinds of record will now have to expect a failure, and existing databases need their foreign keys brought into line.

The relationships of the detail row all end in WillCascadeOnDelete(true). For the Ajuste link that is right: a detail row is part of its adjustment and means nothing once the adjustment is gone. The same setting on Cfop, Estoque, Produto and Volume says something quite different, namely that the row is also owned by each record it merely refers to. The comment above those four relationships spells out the result: deleting any such record deletes every detail row that references it.

The weakness is one of error handling. A delete that should be questioned is carried out in full, and the caller gets a normal return from SaveChanges. The header comment says the rows hold cost, quantity and sale price before and after the adjustment, so what disappears is the record of what was changed. Nothing tells the user that anything beyond the product or the CFOP has been lost.

I want the foreign key to do its ordinary job and reject the delete. Passing false to WillCascadeOnDelete on those four relationships is the direct way to say so. Removing the calls is not equivalent for Produto: it is declared with HasRequired, and Entity Framework's default convention turns cascading on for required relationships, so leaving the setting out could bring the silent delete back. An explicit false on all four also keeps the intent readable beside the explicit true on Ajuste.

Take a product that three detail rows reference, loaded on its own in a context and removed. Under the present mapping, with a schema that matches it, SaveChanges succeeds and the three rows go with the product. Under the new mapping, with the schema matching again, the database refuses the delete, SaveChanges throws a DbUpdateException wrapping the foreign key error, and both the product and the three rows remain. A product that no detail row references is deleted in either case, as far as this table is concerned.

Rows that the context already tracks need separate thought, because Entity Framework then acts before the database does. For Produto, the key is required, so it cannot be cleared and SaveChanges throws an InvalidOperationException. For Cfop, Estoque and Volume the relationship is optional, so Entity Framework sets the key of the tracked rows to null and the delete may go through. The detail row survives with its figures but loses that reference. This is still much better than losing the row, yet it is not a refusal, so the comment should state it plainly and not promise an error in every case.

Making those three relationships required would close that gap, but it would forbid rows that legitimately name no CFOP, stock or volume, which is too high a price. A check for references before each delete would belong in the code that performs the deletes, not in a mapping, and it would still leave the cascade waiting for any path that forgot the check.

The mapping alone does not alter foreign keys that already exist. If a database was created with cascading keys, it goes on removing untracked rows until those four constraints are recreated without the cascade. The model also differs from the one before, so a project that uses Entity Framework migrations needs one for this. No column, key or stored value changes. ModelDb registers the configuration with a parameterless constructor, and that call stays valid. Code that deletes products, CFOPs, stocks or volumes probably needs a look to see that it presents the failure sensibly.

Tests should run against a real relational database, since the refusal comes from the constraint. One should delete a referenced record of each of the four kinds with no detail rows tracked, and expect DbUpdateException with the rows intact. Another should delete an adjustment and expect its detail rows to go. A third should track a detail row, delete its CFOP and confirm that the row remains with a null key, which pins down the one case where no error appears.

@@ -3,7 +3,9 @@
  * Framework. Every row belongs to one adjustment through est04_id, the header key column named in
  * EST04Configuration. It stores cost, quantity and sale price both before and after the
  * adjustment. Every row also references a product and may reference a CFOP, a stock and a volume.
- * Deleting any of these referenced rows removes the detail rows that point to it.
+ * Deleting an adjustment removes its detail rows. Deleting a product, CFOP, stock or volume never
+ * does: while detail rows still point to it, the foreign key rejects the delete, so the history of
+ * past adjustments is not lost without an error.
  */
 using System.Data.Entity.ModelConfiguration;
 using FenteDex.BaseModels.Auxiliares;
@@ -97,25 +99,32 @@
 				.WithMany(x => x.Produtos)
 				.HasForeignKey(x => x.AjusteId)
 				.WillCascadeOnDelete(true);
-			// Like the Ajuste link above, which also fills Ajuste.Produtos, every relationship
-			// here cascades, so deleting a CFOP, stock, product or volume deletes every detail row
-			// that references it.
+			// Only the Ajuste link above, which also fills Ajuste.Produtos, cascades. The records
+			// below are merely referenced, so deleting one that is still in use must fail in
+			// SaveChanges with a foreign key error instead of deleting the detail rows.
+			// The database constraints must be created without ON DELETE CASCADE for this to hold.
+			//
+			// When the detail rows are already tracked by the context, Entity Framework acts first:
+			// it sets an optional key (CFOP, stock, volume) to null and keeps the row.
 			HasOptional(x => x.Cfop)
 				.WithMany()
 				.HasForeignKey(x => x.CfopId)
-				.WillCascadeOnDelete(true);
+				.WillCascadeOnDelete(false);
 			HasOptional(x => x.Estoque)
 				.WithMany()
 				.HasForeignKey(x => x.EstoqueId)
-				.WillCascadeOnDelete(true);
+				.WillCascadeOnDelete(false);
+			// The product key is required and cannot become null, so tracked rows make SaveChanges
+			// throw. The explicit false is needed here, because Entity Framework cascades required
+			// relationships by default.
 			HasRequired(x => x.Produto)
 				.WithMany()
 				.HasForeignKey(x => x.ProdutoId)
-				.WillCascadeOnDelete(true);
+				.WillCascadeOnDelete(false);
 			HasOptional(x => x.Volume)
 				.WithMany()
 				.HasForeignKey(x => x.VolumeId)
-				.WillCascadeOnDelete(true);
+				.WillCascadeOnDelete(false);
 		}
 	}
 }
